The volleyball line-style picker builds its eight buttons by repeating the same block eight times. Each block creates the button, sets its background, sets the popup flat style, hooks both hover handlers and adds it to the open panel. The vertical step is also handled unevenly: it comes after the button for the first two and before the button for the rest, and a comment has to warn about it.

The constructor should read as a plain list of line styles. Button appearance and behaviour should be defined once. The layout, colours, tooltips, drawing objects and order must stay exactly as they are.

The constructor ends with eight nearly identical stanzas. Each one builds a drawing object (DrawLineGDI, DrawLineArriere, DrawLineAvantRondelle, DrawLineLancer or DrawLineSideStep). It then passes that object to a new lineObj_But along with the current position, the fixed size, ToolTip1, the tooltip text and this. After that come five more lines: BackColor, FlatStyle.Popup, MouseEnter wired to mouseOverOpen, MouseLeave wired to mouseLeaveOpen, and openPanel.Controls.Add. Only the drawing object, the tooltip string, the y position and, for the first button, the background colour differ between stanzas. Everything else is copied eight times.

This copying makes the file harder to maintain than it needs to be. To add a ninth line style, someone has to copy a stanza and remember every one of those five trailing lines. If one is dropped, for example the MouseLeave hook, the button still appears and draws correctly, but hovering it no longer behaves like its neighbours. Nothing in the code would flag that. Any future change to how these buttons look or react would likewise have to be made in eight places.

The y coordinate has its own awkwardness. The first two stanzas advance dy by buth+2 after adding their button. The third stanza does not advance at all. From the fourth stanza on, the advance comes before the button is built. The result is correct, but only because the third stanza skips its step. The code carries a three-line comment warning that each gap must get exactly one increment, or rows overlap or leave a hole. A rule that needs a warning like that is one the structure should enforce.

My plan is a private helper on this class. It takes the position, the size, the drawing object, the tooltip and the background colour. It creates the lineObj_But and then does the same five things, in the same order the stanzas do them today: BackColor, FlatStyle, MouseEnter, MouseLeave and the add to openPanel. Each stanza then becomes: set the tooltip string, advance dy if this is not the first button, build the drawing object, and call the helper. The local obBut variable declared before the layout comment is no longer needed, because the helper owns its own local.

I considered having the helper advance dy itself, by passing it by reference or storing it in a field. Both hide the layout arithmetic inside a method named for building a button. A field would also add state that outlives the constructor for no reason. I also considered a loop over a table of drawing objects and tooltip keys. The drawing classes take different arguments: the Lancer and SideStep lines have no count parameter, while the others take 1 or 2. A table would need either its own delegates or pre-built objects. That hides the differences between styles instead of showing them. A flat list of calls keeps each style visible on its own line and is what a maintainer would expect to extend.

The colour stays a parameter instead of being hard-coded to white in the helper. The first button really is different: it uses SystemColors.ControlLight, and the existing comment says so. The comment moves next to that first call, where it remains accurate.

For dy, I settle on one rule: it advances once before every button except the first. That means the advance after the first button moves to just before the second, the advance after the second moves to just before the third, and the third, which had none, now gets one. The fourth through eighth already advance before the button and stay as they are. The long warning comment is replaced by a single line stating the rule where it first applies.

To check that nothing shifts, I trace the positions. Today the first button sits at y 3. dy becomes 18 after it, and the second button sits at 18. dy becomes 33 after that, and the third sits at 33 with no step. The fourth steps to 48 first, then the fifth to 63, the sixth to 78, the seventh to 93 and the eighth to 108. With the new rule, the first uses dy 3 untouched. The second steps to 18, the third to 33, the fourth to 48, and so on up to 108 for the eighth. Those are the same eight values the header comment lists: 3, 18, 33, 48, 63, 78, 93 and 108. The bottom of the last button is still 121, inside OpenHeight 125, so that comment stays true. The x coordinate is always dx, 12, and the size is always butw by buth, 35 by 13, both passed unchanged.

A second example is the sample stroke. The col list holding (2,4) and (29,4) is still built once and passed to every drawing object, exactly as before. The helper never touches it. The drawing objects are constructed with the same arguments in the same order. The Arriere and AvantRondelle pairs still differ only by 1 versus 2, and the Lancer and SideStep calls still have no count argument.

Order of side effects matters a little here. Each lineObj_But receives ToolTip1 and the tooltip text in its constructor, and probably registers the tooltip there. The helper calls the constructor with the same arguments in the same position. BackColor is still assigned before FlatStyle, and the handlers are still attached before the control joins openPanel. The buttons are also added to openPanel in the same sequence, so their z-order and tab order inside the panel do not change. Everything before the buttons stays where it is, including MainResize and CloseIt(true), and NoShowState is still set last.

The helper is private, so nothing outside the class can see it. The constructor signature is untouched. The module view creates this control with its dock edge, a top offset of 20, the main rectangle, the manager and itself, and the tests construct it the same way. Both keep compiling and get the same control. Inside the helper I use only members the constructor already uses: ToolTip1, openPanel, mouseOverOpen and mouseLeaveOpen from the base class, plus the lineObj_But and DrawObject types already imported. No new using line is needed. Keeping the handlers as explicit new System.EventHandler(...) expressions matches the file's style.

There is one small edge worth stating. After the eighth button, the old code left dy at 108 and the new code also leaves it at 108, because no trailing advance is introduced. Nothing reads dy afterwards anyway, so there is no dead store to worry about. If someone later appends a ninth style, they follow the same pattern: step dy, build the drawing object, call the helper. The step count then stays one per gap without any comment having to say so.

A test for this should pin the layout rather than the implementation. After constructing the control for either dock edge, openPanel should hold exactly eight lineObj_But controls. Their Top values should be 3, 18, 33, 48, 63, 78, 93 and 108, all at Left 12 and size 35 by 13, with FlatStyle Popup throughout. The first should have ControlLight as its background and the other seven white. It is also worth asserting that hovering any of them reaches the open-panel hover handling. Those checks would catch a dropped handler or an off-by-one step in any future addition.

The existing comments mostly survive. The layout header remains accurate, and the note about the shared col list still describes what happens. The remark that Lancer and SideStep take no count argument still sits above the Lancer construction. Only the dy warning changes, because the inconsistency it described no longer exists.

@@ -79,7 +79,6 @@
 			CloseIt(true); // !!! to set the ToolBox to the closed position at beginning so TotBox appear at the opening !!!
 
 			//_______________________________________________________
-			lineObj_But obBut = null; 
 
 			// Single column at x=12. dy starts at 3 and steps by buth+2 = 15, so the eight buttons
 			// sit at y = 3, 18, 33, 48, 63, 78, 93 and 108. The last bottom edge is 121, inside
@@ -107,52 +106,30 @@
 			linew = 1;
 			toolTip = resmgr.GetString("modLineBut_ToolTip");
 			drawLine = new DrawLineGDI(Color.Black, linew, DrawModeEnum.modeCreate, col, 1, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
 			// Only this first button uses ControlLight. Every later one is white.
-			obBut.BackColor = SystemColors.ControlLight; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut);
-			dy += buth+2;
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, SystemColors.ControlLight);
 
 			//____
 			toolTip = resmgr.GetString("lineBut_pass_ToolTip");
+			// dy advances once before every button after the first, so each gap gets exactly one step.
+			dy += buth+2;
 			// Same line class as the button above; only the fifth argument differs, 2 instead of
 			// 1.
 			drawLine = new DrawLineGDI(Color.Black, linew, DrawModeEnum.modeCreate, col, 2, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine,  ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut);
-			dy += buth+2;
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 			//_______________________________________________________
 			//____
 			toolTip = resmgr.GetString("lineBut_backward_ToolTip");
+			dy += buth+2;
 			drawLine = new DrawLineArriere(Color.Black, linew, DrawModeEnum.modeCreate, col, 1, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut); 
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 			//____
 			toolTip = resmgr.GetString("lineBut_backwardWpuck_ToolTip");
-			// From here on dy advances before the button is built rather than after. Each gap
-			// between two buttons must still get exactly one increment, or rows overlap or leave a
-			// hole.
 			dy += buth+2;
 			drawLine = new DrawLineArriere(Color.Black, linew, DrawModeEnum.modeCreate, col, 2, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut); 
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 
 			//_______________________________________________________
@@ -160,23 +137,13 @@
 			toolTip = resmgr.GetString("lineBut_forwardWpuck_ToolTip");
 			dy += buth+2;
 			drawLine = new DrawLineAvantRondelle(Color.Black, linew, DrawModeEnum.modeCreate, col, 1, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut); 
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 			//____
 			toolTip = resmgr.GetString("lineBut_forwardWpuckLine_ToolTip");
 			dy += buth+2;
 			drawLine = new DrawLineAvantRondelle(Color.Black, linew, DrawModeEnum.modeCreate, col, 2, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut); 
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 
 			//_______________________________________________________
@@ -186,29 +153,32 @@
 			// DrawLineLancer and DrawLineSideStep take no count argument, unlike the line classes
 			// above.
 			drawLine = new DrawLineLancer(Color.Black, linew, DrawModeEnum.modeCreate, col, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut); 
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 			//_______________________________________________________
 			//____ SHIFT
 			toolTip = resmgr.GetString("lineBut_SideStep_ToolTip");
 			dy += buth+2;
 			drawLine = new DrawLineSideStep(Color.Black, linew, DrawModeEnum.modeCreate, col, new DrawNoLineEnd());
-			obBut = new lineObj_But(new Point(dx,dy), new Size(butw,buth), drawLine, ToolTip1, toolTip, this);
-			obBut.BackColor = Color.White; 
-			obBut.FlatStyle = FlatStyle.Popup;
-			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
-			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
-			openPanel.Controls.Add(obBut); 
+			addLineBut(new Point(dx,dy), new Size(butw,buth), drawLine, toolTip, Color.White);
 
 			//!!! NoShowState variable has to be set to true at the end to avoid to make visible and uncollapsed when MouseEnter ... not wanted !!!
 			NoShowState = true;
 
 		}
 
+		//____________________________________
+		// Builds one line-style button at pos, gives it the popup look and the open-panel hover
+		// handlers, and adds it to openPanel.
+		private void addLineBut(Point pos, Size size, DrawObject drawLine, string toolTip, Color backColor)
+		{
+			lineObj_But obBut = new lineObj_But(pos, size, drawLine, ToolTip1, toolTip, this);
+			obBut.BackColor = backColor;
+			obBut.FlatStyle = FlatStyle.Popup;
+			obBut.MouseEnter += new System.EventHandler(mouseOverOpen);
+			obBut.MouseLeave += new System.EventHandler(mouseLeaveOpen);
+			openPanel.Controls.Add(obBut);
+		}
+
 	}
 }
